The drum reads its setup entries (parent, index, master, delay) with the same hand-written check, cast and fallback four times, each spelling its key twice. A slip in one copy of a key would quietly select the fallback or a null. The guard that lets a drum be recycled only once is also written out separately in MonsterOut and MasterRecover, and both copies must agree. Please state each of these rules in one place. Behaviour must stay exactly as it is: same keys, same fallbacks, same order of calls, and the same public methods for the master.

Two small rules are repeated in this class, and I want each to exist once. The first is how a setup entry is read from m_hashMonsterData: ask Contains for a key, index with the same key, cast, otherwise use a fallback. Move does this for DrumParent, WhichOne and ElectricAI, and Action does it for DelayTime. The second is the recycle-once guard: test m_bIsDead, set it, then go on to RecoverMonster. MonsterOut and MasterRecover each carry their own copy.

The lookup is the more fragile of the two, because every key appears twice on its line. If someone renames WhichOne and corrects only the Contains half, the indexer probably returns null and the unboxing to int throws. If they correct only the indexer half, the check fails and the drum silently takes index 0. With the key passed once, those two halves cannot drift apart. What remains on each line is what actually differs: key, type and fallback.

I am going for a private generic method, GetDrumData, that takes the key and the fallback. The entries are of four types (Transform, int, ElectricMonsterAI, float), so a non-generic version would return object and leave a cast at every call, which is half of the repetition again. Inside it, the cast to T applies to the same indexer result as today's casts. For int and float that is still an unboxing, and for the two reference types still a reference cast, so an entry of the wrong type should fail as it does now. The name is specific to the drum so that it is unlikely to collide with something inherited.

For the guard I considered folding both methods into one recycle routine with a boolean saying whether the drum was killed or recovered by its master. I do not like that. The two paths differ in four calls, DrumDead, Stop, StopAnimation and CloseCollider, and the comment above MasterRecover says outright that it only recycles. A flag argument would bury that difference. Sharing only the test-and-set, as TryMarkDead, keeps each method's own steps in plain view. It returns true to the call that changes the flag and false to any later one.

The order inside MonsterOut matters and has to survive. The flag is set before m_electricAI.DrumDead is called, because the master may respond by calling MonsterOut on every drum, this one included. TryMarkDead sets the flag before it returns, so by the time DrumDead runs, a nested call already gets false and leaves. The comment explaining this stays with the DrumDead call, since that is the line a later reader might be tempted to move. With the early return, the five calls lose one level of nesting and keep their sequence.

Take a drum set up with WhichOne 2 and DelayTime 3.6f. Today the first lookup finds the key and unboxes 2 into m_nWhichOne, and the wait in Action lasts 3.6 seconds. Through GetDrumData both keys are found and the same 2 and 3.6f come back. With neither entry present, today's lines give 0 and 1f, and the fallbacks I pass are again 0 and 1f. The types are inferred from those literals, so the delay must keep its f suffix: a plain 1 would make T int and the boxed float would then fail to unbox.

Now the guard, with m_bIsDead false and MonsterOut called first. At present the flag becomes true, the master is told, the drum stops, its collider closes and RecoverMonster runs; a MasterRecover call afterwards sees the flag and does nothing. With TryMarkDead the first call gets true and runs the same five steps, and the second gets false and skips RecoverMonster. In the reverse order, MasterRecover recycles and a later MonsterOut returns before DrumDead, just as it does now.

One awkward case I am deliberately leaving alone is a missing ElectricAI entry. Move then stores null and the SetDrumObj call right after it throws, which the existing comment states. Making that tolerant would be a change of behaviour, and a drum without a master has nothing sensible to do anyway. The comment currently sits above the DrumParent line, though, three statements away from the one it describes. I will put it directly above the ElectricAI assignment, where it makes sense. A missing DrumParent still gives a null parent, and the local position is still zeroed after the parent is assigned.

Nothing outside the class should need to change. ElectricMonsterAI keeps its drums in an array of three DrumMonsterAI and receives them through SetDrumObj with an index and the drum, and that call stays as it is. MonsterManage holds a public DrumMonsterAI field, which depends only on the type. MonsterOut and MasterRecover keep their signatures, and both helpers are private, so the class offers nothing new to its callers.

A test, or a manual check in a scene, should pin down the two rules rather than the helpers. For the data: each of the four entries present and absent, with an absent ElectricAI still throwing in Move. For recycling: MonsterOut twice, MasterRecover twice, and both in either order, each giving exactly one RecoverMonster, with DrumDead reported only when MonsterOut comes first. The most valuable case is a master that calls MonsterOut back from inside DrumDead, since it is the one that would break if the flag were ever set later.

@@ -23,6 +23,14 @@
         m_bd.Init(m_hashMonsterData, m_monsterSetting, this, true);
     }
 
+    /// <summary>
+    /// Reads one entry of the monster data as T; a missing key gives the default value.
+    /// </summary>
+    private T GetDrumData<T>(string strKey, T defaultValue)
+    {
+        return m_hashMonsterData.Contains(strKey) ? (T)m_hashMonsterData[strKey] : defaultValue;
+    }
+
     private void GetMonsterSetting()
     {
         int nType = 3201;
@@ -32,11 +40,11 @@
 
     protected override void Move()
     {
+        m_traCache.parent = GetDrumData<Transform>("DrumParent", null);
+        m_traCache.localPosition = Vector3.zero;
+        m_nWhichOne = GetDrumData("WhichOne", 0);
         // A missing ElectricAI entry leaves null here, and the call below would throw.
-        m_traCache.parent = m_hashMonsterData.Contains("DrumParent") ? (Transform)m_hashMonsterData["DrumParent"] : null;
-        m_traCache.localPosition = Vector3.zero;
-        m_nWhichOne = m_hashMonsterData.Contains("WhichOne") ? (int)m_hashMonsterData["WhichOne"] : 0;
-        m_electricAI = m_hashMonsterData.Contains("ElectricAI") ? (ElectricMonsterAI)m_hashMonsterData["ElectricAI"] : null;
+        m_electricAI = GetDrumData<ElectricMonsterAI>("ElectricAI", null);
         m_electricAI.SetDrumObj(m_nWhichOne, this);
     }
 
@@ -52,7 +60,7 @@
         m_bd.SetReceiveDamage(true);
         // The master supplies 1.2, 2.4 and 3.6 s for drums 0 to 2, so their hits are staggered;
         // missing data gives 1 s.
-        float fDelayTime = m_hashMonsterData.Contains("DelayTime") ? (float)m_hashMonsterData["DelayTime"] : 1f;
+        float fDelayTime = GetDrumData("DelayTime", 1f);
         yield return new WaitForSeconds(fDelayTime);
         m_objKnockParticle.SetActive(true);
         Attack();
@@ -60,17 +68,18 @@
 
     public override void MonsterOut()
     {
-        if (!m_bIsDead)
+        if (!TryMarkDead())
         {
-            // The flag is set before reporting to the master. If the master then dies and calls
-            // MonsterOut on every drum, this drum returns at once.
-            m_bIsDead = true;
-            m_electricAI.DrumDead(m_nWhichOne);
-            Stop();
-            StopAnimation();
-            m_bd.CloseCollider();
-            RecoverMonster();
+            return;
         }
+
+        // The flag is set before reporting to the master. If the master then dies and calls
+        // MonsterOut on every drum, this drum returns at once.
+        m_electricAI.DrumDead(m_nWhichOne);
+        Stop();
+        StopAnimation();
+        m_bd.CloseCollider();
+        RecoverMonster();
     }
 
     /// <summary>
@@ -79,10 +88,8 @@
     /// </summary>
     public void MasterRecover()
     {
-        if (!m_bIsDead)
+        if (TryMarkDead())
         {
-            m_bIsDead = true;
-
             RecoverMonster();
         }
     }
@@ -92,4 +99,19 @@
         PlaytAnimationCrossFade(0, 0.3f);
     }
 
+    /// <summary>
+    /// Marks the drum as dead. Returns true only to the call that does so, and false if the drum
+    /// was dead already, so that it is recycled only once.
+    /// </summary>
+    private bool TryMarkDead()
+    {
+        if (m_bIsDead)
+        {
+            return false;
+        }
+
+        m_bIsDead = true;
+        return true;
+    }
+
 }
